When the server's answer parses to nothing, for example an empty body or a literal null, both the regular and the Dev protocol filter lookups return null with no alert. Callers then fail on `docs` without knowing why. Such answers should come back as a response carrying a clear alert instead.

Both `Get` and `GetDev` post the filter, check `Response.Exception`, and then hand `Response.Answer` to `JsonConvert.DeserializeObject<ResponseEMCDocMF>`. Whatever the parser returns goes straight back to the caller. The parser does not throw when the answer is an empty string, whitespace or the JSON literal `null`. It returns null, and `Get` even says in a comment that this null is returned without an alert. Callers read `Get(req).docs` and `GetDev(req).docs` directly, so an empty answer turns into a NullReferenceException at the call site. Nothing records that the server replied with nothing. Every other failure path in these methods produces a `ResponseEMCDocMF` with an `alert`, so this is the one gap in the file's own diagnostics.

I want the null case to follow the pattern the methods already use: build a `ResponseEMCDocMF` whose `alert` carries a message and a code, and return it. I keep code "500", because both existing failure paths after the post use it and callers probably only test for "0" or "500". The distinct message "EMPTY RESPONSE" separates this case from a transport exception or a parse exception. The file already relies on the message for that distinction between the two "500" cases. I do not add a new code or change the posted request, because the server contract and existing alert texts should stay as they are.

The check goes right after deserialization in each method's `try` block, before `return JsonResponse`. A non-null parse result is returned exactly as before. The comment in `Get` that promised "returned without an alert" becomes false and has to be rewritten. `GetDev` gets the same check so the two endpoints keep the same behaviour.

Take an answer of "" from the Get endpoint. Today `Get` returns null and `Get(req).docs` throws. With the check it returns a response whose `alert.message` is "EMPTY RESPONSE" and whose `alert.code` is "500". An answer of `{"docs":[...]}` behaves exactly as it does now. A test should feed both endpoints a "null" answer and assert that the alert is present with that message and code.

@@ -62,9 +62,21 @@
                 try
                 {
                     // When the answer omits subproto or subjects for a protocol, those properties
-                    // keep their empty-list initializers. A null result from the parser is
-                    // returned without an alert.
+                    // keep their empty-list initializers. A null result from the parser (an empty
+                    // or "null" answer) gets its own alert so it is not mistaken for a success.
                     ResponseEMCDocMF? JsonResponse = JsonConvert.DeserializeObject<ResponseEMCDocMF>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        ResponseEMCDocMF ResponseEmpty = new()
+                        {
+                            alert = new()
+                            {
+                                message = "EMPTY RESPONSE",
+                                code = "500"
+                            }
+                        };
+                        return ResponseEmpty;
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -127,6 +139,18 @@
                 {
                     // Parsed into the same ResponseEMCDocMF shape as Get's answer.
                     ResponseEMCDocMF? JsonResponse = JsonConvert.DeserializeObject<ResponseEMCDocMF>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        ResponseEMCDocMF ResponseEmpty = new()
+                        {
+                            alert = new()
+                            {
+                                message = "EMPTY RESPONSE",
+                                code = "500"
+                            }
+                        };
+                        return ResponseEmpty;
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
